The stock receive list can hand back rows whose IsReceived value is null. The column is described as a Boolean, yet nothing turns a missing value into an answer, so a row can be neither received nor outstanding. Filtering on false leaves such a row out, and reading the flag as a bool fails.

An entry with no recorded flag should come back from blViewData as not received. Flags that already hold a value must stay as they are, and the rows must not look as if a user had edited them.

blViewData builds one parameter, FKUserID, passes it to blGetReportData and returns whatever comes back without looking at it. The column list describes IsReceived with typeof(Boolean) and passes System.DBNull.Value twice for it, so nothing in that description supplies a yes or a no either. If the procedure yields a null flag, for instance because no receipt has been recorded yet, that null goes straight to the caller. I have not checked the procedure, so how often this happens is open, but this class does nothing to prevent it.

A null matters here because the flag is the question this list exists to answer. Take a row with EntryNo "A12" and a null IsReceived. Under the present lines the row carries DBNull. A row filter of IsReceived = false does not match it, and neither does IsReceived = true, so the entry drops out of both views. Casting the value to bool throws an InvalidCastException. A bound check box probably shows a third, undecided state. With the new lines the same row carries false, matches the first filter and casts cleanly. A row "A13" whose flag is true is skipped by the null test and comes back as true in both cases.

I read a missing flag as not received. The opposite reading would hide stock that nobody has confirmed, which is the more harmful mistake on a receiving list. It does mean that a caller who tests for DBNull on this column today will no longer find it, and that is the one difference a caller can notice in the values.

The code itself suggests another route: replacing one of the System.DBNull.Value arguments in the AddColumn call with false. I decide against it. Those arguments describe a grid column, and which of the two is a default, and whether it ever reaches rows that are already fetched, depends on the base class and would have to be checked there. Correcting the data where it is fetched works for every reader of the DataSet, whether or not it goes through the grid description. The AddColumn call therefore keeps its arguments, except that the column name now comes from a constant shared with the new code, so the two cannot drift apart. The heading stays the literal "IsReceived".

Writing into a fetched row has a side effect I need to undo. Assigning a value to an unchanged DataRow moves it to Modified, and a screen that asks the DataSet for its changes would then find edits no user made. So I note whether the row was Unchanged before the assignment and call AcceptChanges on that row only if it was. A row in any other state keeps its pending status, because accepting it would throw away information that is not mine to discard.

The column can also be marked read-only, in which case the assignment would throw. I remember the ReadOnly setting, clear it for the duration of the loop and put it back afterwards. I loop over all tables and pass over any table without the column, since a procedure can return more than one result set and I do not want to rely on the flag being in the first. If blGetReportData returns null, that null still reaches the caller as it does today, because the new step simply returns when there is no DataSet.

The value I assign is a bool, which suits a bit column. Should the procedure deliver the flag as an integer instead, the DataTable converts false to 0 on storage, so the row still reads as not received. PRINT_COUNT and the other columns are outside this change: a missing count is a different question from a missing yes or no.

A test should pin down the row handling with a table holding a null, a true and a false flag. The null becomes false, the other two keep their values, and all three rows are still Unchanged afterwards. Further cases worth having are a read-only IsReceived column, which must be filled and end up read-only again, and a DataSet with a second table that lacks the column, which must pass through untouched.

@@ -2,6 +2,7 @@
  * Fetches rows from uspLocationReceiveGet for the current user and describes the grid columns for
  * them, with no user-entered parameters. blViewData sends only objSystemDef.UserID as FKUserID, so
  * the result depends on the user carried by the SystemDef that the base class holds.
+ * A row that comes back without a received flag is handed on as not received.
  */
 using BL;
 using System;
@@ -12,6 +13,9 @@
 {
     class blStockReceive : blReports
     {
+        // Used both for the grid column and for the rows that blViewData returns.
+        private const string ReceivedColumn = "IsReceived";
+
         public blStockReceive()
         {
             GetDataSP = "uspLocationReceiveGet";
@@ -30,7 +34,43 @@
             string[] ParmName = { "FKUserID", };
             object[] param = { objSystemDef.UserID, };
 
-            return blGetReportData(ParmName, param);
+            DataSet dsData = blGetReportData(ParmName, param);
+            SetMissingReceivedToFalse(dsData);
+            return dsData;
+        }
+
+        /// <summary>
+        /// Replaces a null received flag with false, so that every entry is either received or
+        /// not. Rows that were unchanged stay unchanged, and a read-only column ends up
+        /// read-only again.
+        /// </summary>
+        private static void SetMissingReceivedToFalse(DataSet dsData)
+        {
+            if (dsData == null)
+                return;
+
+            foreach (DataTable dt in dsData.Tables)
+            {
+                DataColumn col = dt.Columns[ReceivedColumn];
+                if (col == null)
+                    continue;
+
+                bool WasReadOnly = col.ReadOnly;
+                col.ReadOnly = false;
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (!dr.IsNull(col))
+                        continue;
+
+                    bool WasUnchanged = dr.RowState == DataRowState.Unchanged;
+                    dr[col] = false;
+                    if (WasUnchanged)
+                        dr.AcceptChanges();
+                }
+
+                col.ReadOnly = WasReadOnly;
+            }
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -42,7 +82,7 @@
 
             AddIDColumn("FKSeriesID", "FKSeriesID", 10, false, false, Ord++, false);
             AddIDColumn("PKInvID", "PKInvID", 10, false, false, Ord++, false);
-            AddColumn("IsReceived", "IsReceived", 18, true, true, System.DBNull.Value, typeof(Boolean), Ord++, false, false, System.DBNull.Value, false);
+            AddColumn(ReceivedColumn, "IsReceived", 18, true, true, System.DBNull.Value, typeof(Boolean), Ord++, false, false, System.DBNull.Value, false);
             AddStringColumn("EntryNo", "EntryNo", 18, true, true, Ord++, 'x');
             AddDateColumn("Date", "Date", 18, true, true, Ord++);
 			AddAmountColumn("GrossAmt", "Amount", 18, true, true, Ord++);
